Pressing Play on the main menu leaves the game looking frozen. Loading starts straight away and the menu buttons stay on screen and clickable behind the loading image. Nothing on screen shows that anything is happening. The load is also requested over and over, on every GUI pass, for as long as the menu object exists.

Once Play is pressed, the menu should disappear and scene 2 should be requested exactly once, loading in the background. The loading screen should show a bar and a percentage that fill up as the scene loads. Players then know the game is working and cannot press Exit in the middle of a load.

Today OnGUI draws the Play and Exit buttons inside a group. Pressing Play sets CargarPartida to 1. From then on the last block of OnGUI draws IconoCargando over the whole screen and calls Application.LoadLevel(2). Several things go wrong here at once.

The first problem is that the call sits inside OnGUI. OnGUI runs several times per frame, at least once for layout and once for repaint, plus once per input event. So the level is requested again on every one of those passes until the scene switches. Nothing records that the request was already made.

The second problem is the menu. The menu branch is guarded only by GUIPrincipal == Normal. Both of those stay 0, so the Play and Exit buttons are still drawn before the loading image and remain clickable. The group is drawn before the loading block, so the full-screen texture is painted over the buttons. The buttons still respond to clicks, so Exit can quit while a load is in flight, and the menu is effectively hidden but live.

The third problem is that the loading image is static. There is no sign of progress, so a slow scene looks like a hang.

My plan has three parts. The scene is requested once, asynchronously, and the AsyncOperation is kept in a new private field. The menu is hidden once loading has begun. The loading screen draws a bar from that operation's progress. The class already has four fields that nothing uses, GUIAncho4_1, GUIAlto4_1, GUIAncho4_2 and GUIAlto4_2. They follow the same naming as the button rectangles, so they are the natural place to hold the bar's rectangle. Update recomputes them every frame as fractions of the screen, the same way it does the other rectangles.

The request itself moves to Update, guarded by CargarPartida==1 and the stored operation still being null. Update runs exactly once per frame, so with the null check Application.LoadLevelAsync(2) is called once and never repeated. I could have started the load inside the Play button's branch in OnGUI. Keeping OnGUI free of side effects other than setting the flag matches how the button already works, and it keeps everything about loading in one place. The cost is at most one frame between the click and the request. During that frame the bar shows 0, because OnGUI treats a missing operation as zero progress. A slight delay also means the loading image gets painted before any work starts. I keep scene 2 hard-coded, as it is today. NumeroBuildingNivel is public and probably set in the inspector. Switching to it would change which scene loads for any object where it is left at 0, and this task is not meant to change that.

The bar is drawn outside BeginGroup, so its rectangle is in screen coordinates, unlike the buttons. I will say so in a comment, because the existing comment warns that the button rectangles are group-relative. On a 1920x1080 screen, Screen.width / 4f gives x = 480 and Screen.height / 1.25f gives y = 864. The width is Screen.width / 2f = 960 and the height is Screen.height / 20f = 54. A first box draws the empty track. A second box of the same height draws the filled part, with width GUIAncho4_2 * progress. With progress 0.45 that is 432 pixels, and the label reads Mathf.RoundToInt(45) + "%", which is "45%". I pass GUIContent.none to the boxes rather than any text.

Label placement needs care. The label font is Screen.height/12, which is 90 at 1080. Text that size inside a 54-pixel bar would overflow, so the percentage label sits just above the bar. It uses a rectangle of the same width and twice the bar's height, starting at GUIAlto4_1 - GUIAlto4_2 * 2. At 1080 that is y = 756 with a height of 108.

Hiding the menu needs only one change to the condition: it becomes GUIPrincipal == Normal && CargarPartida != 1. Before Play is pressed the behaviour is exactly what it is now. After Play is pressed, the BeginGroup block is skipped entirely, so neither button is drawn or clickable. That also makes repeated Play presses harmless. Even if an extra click landed, it would only set the flag to 1 again, and the null check in Update stops a second request.

Edge cases. AsyncOperation.progress runs from 0 toward 1 and the scene activates on its own, because allowSceneActivation keeps its default. The bar will fill and the scene will then replace this one, which destroys this object and ends the loading screen naturally. If IconoCargando is not assigned, DrawTexture behaves exactly as it does today; I am not changing that. Application.LoadLevelAsync belongs to the same UnityEngine Application API the file already uses for LoadLevel and Quit, so no new import is needed.

Several comments become false and must be mended. The header says scene 2 is loaded when Play is pressed; it needs to mention the single background load, the progress bar and the hidden menu. The summary on GUIPrincipal and Normal says the menu branch always runs, which will no longer be true once loading starts. The comment above the loading block says every later OnGUI pass asks for scene 2, which stops being true as well.

A test should pin down several things. After one Play click, LoadLevelAsync is requested exactly once across many frames. No buttons are drawn once CargarPartida is 1. The bar's filled width is GUIAncho4_2 times the operation's progress, and is 0 before the operation exists. On a 1920x1080 screen the track rectangle is 480, 864, 960, 54. Before Play is pressed, the menu rectangles and font sizes stay exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu with Play and Exit buttons. Update recalculates the group and button
  * rectangles each frame as fractions of the screen size, and OnGUI draws them inside that group.
- * When Play is pressed, CargarPartida is set, IconoCargando is drawn over the whole screen and
- * scene 2 is loaded.
+ * When Play is pressed, CargarPartida is set and the menu is hidden. Update then requests scene 2
+ * once, in the background, and OnGUI draws IconoCargando over the whole screen with a bar and a
+ * percentage that follow the loading progress.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
 		public GUISkin SkinSeleccionada;
 
 		/// <summary>
-		/// Nothing here assigns GUIPrincipal or Normal, so both stay 0 and the menu branch always
-		/// runs.
+		/// Nothing here assigns GUIPrincipal or Normal, so both stay 0 and the menu branch runs
+		/// until Play is pressed.
 		/// </summary>
 		int GUIPrincipal;
 		int Normal;
 		private	int CargarPartida;
+
+		// Background load of scene 2, started once by Update after Play is pressed.
+		private AsyncOperation Carga;
 
 		private float GUIAncho1_1;
 		private float GUIAlto1_1;
@@ -64,6 +68,20 @@
 		GUIAncho3_2 = Screen.width / 3.9583333f;
 		GUIAlto3_2 = Screen.height / 7.111111f;
 		
+		// The loading bar is drawn outside the group, so these are screen coordinates: on a
+		// 1920x1080 screen it starts at 480,864 and is 960 wide and 54 tall.
+		GUIAncho4_1 = Screen.width / 4f;
+		GUIAlto4_1 = Screen.height / 1.25f;
+
+		GUIAncho4_2 = Screen.width / 2f;
+		GUIAlto4_2 = Screen.height / 20f;
+
+		// Scene 2 is requested only once, in the background, so the loading screen keeps
+		// being drawn and updated while it loads.
+		if (CargarPartida==1 && Carga == null) {
+			Carga = Application.LoadLevelAsync(2);
+		}
+		
 
 	}
 
@@ -75,7 +93,8 @@
 		GUI.skin.label.fontSize = Screen.height/12;
 		GUI.skin.button.fontSize = Screen.height/23;
 
-		if (GUIPrincipal == Normal) {
+		// The menu is hidden once loading has begun, so Play and Exit cannot be pressed mid-load.
+		if (GUIPrincipal == Normal && CargarPartida != 1) {
 			GUI.BeginGroup (new Rect (GUIAncho1_1, GUIAlto1_1, GUIAncho1_2, GUIAlto1_2));
 			
 				if (GUI.Button (new Rect (GUIAncho2_1,GUIAlto2_1,GUIAncho2_2,GUIAlto2_2), "Play")) {
@@ -89,11 +108,20 @@
 			
 		}
 
-		// Once CargarPartida is set, every later OnGUI pass draws the loading image before it asks
-		// for scene 2.
+		// Once CargarPartida is set, every later OnGUI pass draws the loading image with a bar
+		// showing how far scene 2 has loaded. The bar stays empty until Update starts the load.
 		if (CargarPartida==1) {
 			GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height), IconoCargando);
-			Application.LoadLevel(2);
+
+			float Progreso = 0;
+			if (Carga != null) {
+				Progreso = Carga.progress;
+			}
+
+			GUI.Box (new Rect (GUIAncho4_1,GUIAlto4_1,GUIAncho4_2,GUIAlto4_2), GUIContent.none);
+			GUI.Box (new Rect (GUIAncho4_1,GUIAlto4_1,GUIAncho4_2 * Progreso,GUIAlto4_2), GUIContent.none);
+			// The label font is larger than the bar, so the percentage sits just above it.
+			GUI.Label (new Rect (GUIAncho4_1,GUIAlto4_1 - GUIAlto4_2 * 2,GUIAncho4_2,GUIAlto4_2 * 2), Mathf.RoundToInt (Progreso * 100) + "%");
 			}
 	}
 }
